Family templates in the support folder are looked up only under the exact running Revit version, such as "Metric Air Terminal_2022.rft". After a Revit upgrade, a folder that still holds only "_2021" or older files is skipped completely. The lookup then falls back to the application template path or the unsuffixed file, and returns null if neither exists. Callers should be able to opt in to using the newest template that is older than the running version. Revit can still open such templates. Callers that do not opt in must get exactly today's behaviour.

The string overload of createFamilyDocumentViaTemplateFromSupportFolder builds one versioned candidate: the support folder, the template name, an underscore, then the version parsed from uiApp.Application.VersionNumber, then ".rft". If that file is missing, it tries the application's FamilyTemplatePath and then the unsuffixed name in the support folder. Nothing between those steps looks at other versioned files in the support folder. The suffix is meant to let a folder hold templates per Revit release, but the folder can lag behind the installed release. When it does, a perfectly usable older template sitting right next to the expected one is ignored, and the result may be null.

The need is a fallback to the newest older versioned template. I want it to be opt-in, because the current lookup order is a deliberate contract. Some callers may prefer the application's own template over an older house template, and I do not want to change which file they get. So both overloads gain an optional bool allowOlderVersions with a default of false. Existing two-argument and three-argument calls keep compiling and keep their results.

On ordering: when the option is on, the older-version search runs directly after the exact-version check and before FamilyTemplatePath. It should come before FamilyTemplatePath because a versioned file in the support folder is a house template prepared for this add-in. An older house template is closer to what the caller asked for than a generic template from the application path. The unsuffixed support file stays last, as it is now.

The search itself goes into a small private helper, findNewestOlderTemplate. It returns null if the support folder does not exist, so Directory.GetFiles cannot throw there. It lists files matching the template name plus "_" plus "*.rft". Because of the wildcard quirk with three-letter extensions, that pattern can also match something like ".rftx". So I filter on Path.GetExtension equal to ".rft", ignoring case. I take the part of the name after the prefix and accept it only if uint.TryParse succeeds and the value is below the running version. Among accepted files I keep the largest value. This rules out a stray "_backup.rft" and any file with the current or a higher version. I considered a pattern of the prefix plus a fixed four-digit wildcard, but parsing the suffix is both simpler and stricter.

I also checked that names cannot bleed into each other. For DUCT_ACCESSORY the prefix is "Metric Duct Accessory_". The KLAPPE template's files start with "Metric Duct Accessory Klappe", which has a space where the prefix has an underscore, so the wildcard does not pick them up.

The enum overload has to pass the flag through without losing what it already does. It must keep reading Assembly.GetCallingAssembly() itself and handing it on, so the folder is found beside the real caller's assembly. Its explicit call now supplies all four arguments. The doc comment on the string overload currently says "three places in order". That becomes false when the option is on, so I describe the extra step there. The in-body comment calling the FamilyTemplatePath check "the second try" also stops being true, so it becomes "the next try".

Example: Revit reports version 2022, and the support folder holds "Metric Air Terminal_2020.rft" and "Metric Air Terminal_2021.rft" but no "_2022" file. Assume FamilyTemplatePath has no "Metric Air Terminal.rft" and there is no unsuffixed support file. Today the call returns null. With allowOlderVersions true, it opens "Metric Air Terminal_2021.rft". With the flag false, it still returns null. In a second case the folder holds only "Metric Air Terminal_2023.rft". Even with the flag on, nothing is picked, because 2023 is not below 2022, and the lookup continues to FamilyTemplatePath as before.

Tests should cover these cases. With the flag off, the result is identical whatever older files exist. The newest older version wins over lower ones. Files with the same or a higher version are never chosen. Non-numeric suffixes and other extensions are ignored. An exact-version file still wins over any older one. A missing support folder simply falls through to the existing steps without an exception.

@@ -56,21 +56,24 @@
                     return "Metric Mechanical Equipment";
             }
         }
-        public static Document createFamilyDocumentViaTemplateFromSupportFolder(FamilyTemplate templateName, UIApplication uiApp)
+        public static Document createFamilyDocumentViaTemplateFromSupportFolder(FamilyTemplate templateName, UIApplication uiApp, bool allowOlderVersions = false)
         {
             string prefix = getFileNamePrefix(templateName);
             // Assembly.GetCallingAssembly() is read here and passed on, so the folder is found
             // beside the assembly that called this overload. If the string overload looked up its
             // own caller, it would get this library's assembly.
-            return createFamilyDocumentViaTemplateFromSupportFolder(prefix, uiApp, Assembly.GetCallingAssembly());
+            return createFamilyDocumentViaTemplateFromSupportFolder(prefix, uiApp, Assembly.GetCallingAssembly(), allowOlderVersions);
         }
         /// <summary>
         /// Tries three places in order: the support folder with a version suffix (for example
         /// "Metric Air Terminal_2021.rft"), the application's template path, and then the support
         /// folder without a suffix. Returns null if none exists. The support folder is the one
         /// beside callingAssembly, or beside the assembly that called this method when it is null.
+        /// If allowOlderVersions is true and the exact version is missing, the support folder is
+        /// searched for the highest version suffix below the running version before the
+        /// application's template path is tried.
         /// </summary>
-        public static Document createFamilyDocumentViaTemplateFromSupportFolder(String sTemplateName, UIApplication uiApp, Assembly callingAssembly = null)
+        public static Document createFamilyDocumentViaTemplateFromSupportFolder(String sTemplateName, UIApplication uiApp, Assembly callingAssembly = null, bool allowOlderVersions = false)
         {
             // uint.Parse throws if VersionNumber is not purely numeric.
             uint version = uint.Parse(uiApp.Application.VersionNumber);
@@ -94,7 +97,15 @@
             {
                 return uiApp.Application.NewFamilyDocument(templatePathName);
             }
-            // The second try looks in the folder the Revit application is set to use for family
+            if (allowOlderVersions)
+            {
+                templatePathName = findNewestOlderTemplate(supportFolder, sTemplateName, version);
+                if (templatePathName != null)
+                {
+                    return uiApp.Application.NewFamilyDocument(templatePathName);
+                }
+            }
+            // The next try looks in the folder the Revit application is set to use for family
             // templates, with no version suffix.
             templatePathName = Path.Combine(uiApp.Application.FamilyTemplatePath, sTemplateName + ".rft");
             if (File.Exists(templatePathName))
@@ -108,6 +119,36 @@
             }
             // Exceptions from NewFamilyDocument are not caught here and reach the caller.
             return null;
+        }
+        /// <summary>
+        /// Returns the support folder file "name_N.rft" with the largest numeric N below version,
+        /// or null if there is none or the folder does not exist.
+        /// </summary>
+        private static string findNewestOlderTemplate(string supportFolder, string sTemplateName, uint version)
+        {
+            if (!Directory.Exists(supportFolder))
+            {
+                return null;
+            }
+            string prefix = sTemplateName + "_";
+            string best = null;
+            uint bestVersion = 0;
+            foreach (string file in Directory.GetFiles(supportFolder, prefix + "*.rft"))
+            {
+                // The wildcard also matches longer extensions such as ".rftx", so check it exactly.
+                if (!string.Equals(Path.GetExtension(file), ".rft", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string suffix = Path.GetFileNameWithoutExtension(file).Substring(prefix.Length);
+                uint fileVersion;
+                if (uint.TryParse(suffix, out fileVersion) && fileVersion < version && (best == null || fileVersion > bestVersion))
+                {
+                    best = file;
+                    bestVersion = fileVersion;
+                }
+            }
+            return best;
         }
         public static Document createFamilyDocumentViaTemplateFromUserSelection(UIApplication uiApp)
         {
